To look up links for one specific ID, a user has to enter the same number as both start and end value, because a start value alone sends no end of the range. Offer an opt-in exact search that needs only the start value, leaving ordinary searches unchanged.

Search appends each bound on its own: a lower bound becomes something like @SearchBlankEntryID, and the matching _1data parameter appears only when the _2 property has a value. With EntryID_1 = 5 and EntryID_2 empty, the call carries @SearchBlankEntryID with the valNull form of "5" and nothing for the upper end. The stored procedure probably reads that as an open range, so narrowing to the single entry 5 means typing 5 twice. The same holds for DashboardProceduresFK and ObjectsFK.

I want a boolean on the model, ExactMatch, which is false unless something sets it. When it is true, an empty upper bound takes the value of its lower bound while the text is built. I could instead always copy the lower bound into an empty upper one, but that would take away the open-ended search that a lone start value expresses today. Changing the stored procedure would move the choice away from the form that knows what the user meant. I also prefer local values in Search over writing to the _2 properties, so that a redisplayed form keeps exactly what the user entered and calling Search twice gives the same text.

With ExactMatch true and EntryID_1 = 5, the text gains @SearchBlankEntryID_1data with the valNull form of "5", right after the lower bound. If EntryID_2 = 9 is also given, the explicit 9 wins and the range stays 5 to 9. An upper bound alone still goes out alone, and a pair with both ends empty still adds nothing, because the fallback is then null as well. The filled-in end equals the start, so it cannot break the rule that an end value must not be below its start value.

The header comment needs a sentence on the fallback, since it ties parameters to bounds that have a value. Tests should pin the unchanged text with the option off, the added parameter for each of the three fields with it on, and the precedence of an explicit upper bound. A search form that wants to offer this still has to post the new field.

@@ -4,7 +4,8 @@
  * from binding, so it keeps its default stored procedure name unless code sets it. Validation
  * attributes require digits in each bound, and each _2 bound must not be below its _1 partner.
  * Search then reads the current user and session from session state and adds a parameter only for
- * each bound that has a value.
+ * each bound that has a value. With ExactMatch set, an empty upper bound takes the value of its
+ * lower bound.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -78,8 +79,20 @@
         public Nullable<int> ObjectsFK_2 { get; set; }
 
         //============================================================================
+        /// <summary>
+        /// When true, a lower bound without an upper bound is sent as both ends of its range, so
+        /// only that value is searched. An upper bound that is given still wins.
+        /// </summary>
+        [Display(Name = "Exact match")]
+        public bool ExactMatch { get; set; }
+
+        //============================================================================
         public string Search()
         {
+            Nullable<int> entryIDEnd = EntryID_2 ?? (ExactMatch ? EntryID_1 : null);
+            Nullable<int> dashboardProceduresFKEnd = DashboardProceduresFK_2 ?? (ExactMatch ? DashboardProceduresFK_1 : null);
+            Nullable<int> objectsFKEnd = ObjectsFK_2 ?? (ExactMatch ? ObjectsFK_1 : null);
+
             // Lower bounds map to @SearchBlankX and upper bounds to @SearchBlankX_1data. For
             // example, with only EntryID_1 = 5 set, the text is the EXECUTE prefix, @UserFK,
             // @SessionID, then @SearchBlankEntryID with the valNull form of "5". SessionID passes
@@ -88,11 +101,11 @@
                     + " @UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID)
                     + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                     + (EntryID_1.HasValue ? (", @SearchBlankEntryID=" + Utils.valNull(EntryID_1.ToString(), true)) : "")
-                    + (!EntryID_2.HasValue ? "" : (", @SearchBlankEntryID_1data=" + Utils.valNull(EntryID_2.ToString(), true)))
+                    + (!entryIDEnd.HasValue ? "" : (", @SearchBlankEntryID_1data=" + Utils.valNull(entryIDEnd.ToString(), true)))
                     + (!DashboardProceduresFK_1.HasValue ? "" : (", @SearchBlankDashboardProceduresFK=" + Utils.valNull(DashboardProceduresFK_1.ToString(), true)))
-                    + (!DashboardProceduresFK_2.HasValue ? "" : (", @SearchBlankDashboardProceduresFK_1data=" + Utils.valNull(DashboardProceduresFK_2.ToString(), true)))
+                    + (!dashboardProceduresFKEnd.HasValue ? "" : (", @SearchBlankDashboardProceduresFK_1data=" + Utils.valNull(dashboardProceduresFKEnd.ToString(), true)))
                     + (!ObjectsFK_1.HasValue ? "" : (", @SearchBlankObjectsFK=" + Utils.valNull(ObjectsFK_1.ToString(), true)))
-                    + (!ObjectsFK_2.HasValue ? "" : (", @SearchBlankObjectsFK_1data=" + Utils.valNull(ObjectsFK_2.ToString(), true)))
+                    + (!objectsFKEnd.HasValue ? "" : (", @SearchBlankObjectsFK_1data=" + Utils.valNull(objectsFKEnd.ToString(), true)))
                 ;
         }
     }
